Loading a saved TxPower value only works when the table cell holds exactly a signed byte. The same number held as a wider integer, or as text, fails with a bare cast error, even though it is a perfectly good setting. Values reported by the device script have the same restriction.

Please accept TxPower from either source when it is held as any integer type or as whole-number text, provided it fits a signed byte. Anything else must still fail with the same kind of exception, never wrap or round, and should say what was found. What we save must stay as it is.

The TxPower value enters this handler from two tables: the one inside saved feature data and the one the script hands over. In both places the first row's cell is taken as an `sbyte` and nothing else. The load path unboxes it with a direct `(sbyte)` cast, and the script path uses `Field<sbyte>`, which comes down to the same demand on the boxed type.

The catch is that unboxing is not a numeric conversion. A boxed `int` holding 4 cannot be unboxed to `sbyte`, although 4 fits easily. The runtime looks at the type of the box, not at the number in it, so a valid setting is turned away because of how its column happens to be typed. The resulting `InvalidCastException` talks about types and says nothing about TxPower or the value concerned.

Such tables are easy to come by. A `DataTable` filled from XML without a schema gets string columns, and a table put together by another tool will often use `int` simply because that is the default integer type. The save side here declares its column as `typeof(sbyte)`, so data that keeps its column types on the way through should already load. The gap concerns data whose column type was lost or chosen elsewhere.

Take a cell holding the text "-5". Today the cast throws; with the new reading the text is parsed and the model gets -5. Take an `int` cell holding 4: today it throws as well, and afterwards the model gets 4. A cell that is already an `sbyte` goes through its own branch and is unboxed as before, so existing data gives the same value.

The obvious shortcut is `Convert.ToSByte` on the cell, but it is too generous. It rounds a `double` of 4.6 to 5 and turns `true` into 1, and a silently altered transmit power is worse than a refused one. It would also raise `OverflowException` or `FormatException` for bad input, where both paths raise `InvalidCastException` today. I would rather list the types I accept and refuse the rest.

For the integer types I convert to `decimal` before checking the range. That type represents every `long` and every `ulong` exactly, so one comparison serves all of them and nothing can wrap ahead of the check. The narrowing to `sbyte` happens only once the number is known to lie between -128 and 127, both ends included. So 127 and -128 are accepted, while 128 and -129 are refused.

Text goes through `sbyte.TryParse` with `NumberStyles.Integer` and the invariant culture. That allows a leading sign and surrounding white space, and it makes the outcome independent of the regional settings of the machine. "4.0" is refused, since a decimal point is not part of that style. Refusing it matches the treatment of floating-point cells, which fall to the default branch along with `DBNull`.

An unsigned byte deserves a thought. A `byte` cell holding 251 could be read as the bit pattern of -5, but it could equally be a plain mistake, and the table gives no hint which. I treat it as the number 251 and refuse it as out of range. Guessing a sign would mean that two columns showing the same digits load differently.

On failure I keep throwing `InvalidCastException`, because that is what a caller meets today for a cell of the wrong type, and any handling further out probably relies on it. What changes is the text. An `int` cell holding 300 now gives "The TxPower value '300' (Int32) is not a whole number from -128 to 127.", assuming the item name itself reads TxPower. The type code is included because an empty cell would otherwise show only a pair of quotes. The wording sits in the code; whether it belongs among the shared feature strings can be settled if it ever reaches users directly.

Both paths should share one reading routine. If only the load side became tolerant, the same table contents would be accepted from a saved file and refused from the script, which is hard to explain. The routine takes the table, picks the first row and the TxPower column, and returns the `sbyte`. In the load path the call stays between suspending and resuming events, and the validation of the returned clone still follows. A failure there leaves the method before the clone is returned, as it does now.

Saving needs no change in behaviour. The column remains `sbyte`, so a value that came in as text goes back out in the usual type, and I note that beside the column definition so nobody later tries to preserve the incoming type. The handler is still constructed with just the view model, so the feature class that creates it is unaffected. The header comment gains a sentence on the accepted forms, and the remark about casting straight to `sbyte` has to go because it stops being true.

A test should pin the loaded value for an `sbyte`, an `int` and a string cell, including "-5" and " 4 ". It should cover both bounds and the first value beyond each, in an integer column and as text. It should check that 4.6, "4.0", `DBNull` and a `byte` of 251 each raise `InvalidCastException`, with the offending value in the message where there is one. One case through the script path is enough to show that it uses the same reading, and one save after loading from text should show the column is still `sbyte`.

@@ -3,14 +3,18 @@
  * device script. Loading works on a clone of the model, and saving builds a one-row table under
  * the TxPower item name. Reads and writes are queued on the script under the Values feature name.
  * When the script reports data for that name, the value goes into TempModel, not Model.
+ * In saved data and in script data alike, the value may be held as any integer type or as
+ * whole-number text, as long as it fits a signed byte. It is always saved as a signed byte.
  */
 using DeviceLayerInterface;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
 using FeatureTxPower;
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Utility;
 
 internal class TxPowerDataHandler : FeatureDataHandlerBase, IFileDataHandler
@@ -37,8 +41,8 @@
 		{
 			txPowerViewModelData.SuspendEvents();
 			FeatureItemData featureItemData = data.ItemData[FeatureSet.TxPower.TxPower];
-			// Only the first row is read, and it is cast straight to sbyte.
-			txPowerViewModelData.TxPower.Value = (sbyte)featureItemData.FeatureData.Rows[0][FeatureSet.TxPower.TxPower];
+			// Only the first row is read. The column need not be sbyte, but the value has to fit one.
+			txPowerViewModelData.TxPower.Value = ReadTxPower(featureItemData.FeatureData);
 			txPowerViewModelData.ResumeEvents();
 		}
 		// Validation runs even when allowLoadingConfiguration is false, so the returned clone
@@ -61,6 +65,7 @@
 			if (allowSaving)
 			{
 				DataTable dataTable = new DataTable(FeatureSet.TxPower.TxPower);
+				// The saved column is always sbyte, whatever type the value was loaded from.
 				dataTable.Columns.Add(FeatureSet.TxPower.TxPower, typeof(sbyte));
 				dataTable.Rows.Add(iModel.TxPower.Value);
 				FeatureItemData featureItemData = new FeatureItemData
@@ -72,6 +77,57 @@
 			}
 		}
 		return featureData;
+	}
+
+	// Reads the TxPower value from the first row of a table, be it saved data or script data.
+	// Throws InvalidCastException if the cell does not hold a whole number that fits an sbyte.
+	private static sbyte ReadTxPower(DataTable table)
+	{
+		object cell = table.Rows[0][FeatureSet.TxPower.TxPower];
+		sbyte value;
+		if (!TryConvertTxPower(cell, out value))
+		{
+			throw new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} value '{1}' ({2}) is not a whole number from {3} to {4}.",
+				FeatureSet.TxPower.TxPower,
+				cell,
+				Convert.GetTypeCode(cell),
+				sbyte.MinValue,
+				sbyte.MaxValue));
+		}
+		return value;
+	}
+
+	private static bool TryConvertTxPower(object cell, out sbyte value)
+	{
+		value = 0;
+		switch (Convert.GetTypeCode(cell))
+		{
+		case TypeCode.SByte:
+			value = (sbyte)cell;
+			return true;
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+			// decimal holds every value of these types, so nothing wraps before the range check.
+			decimal number = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+			if (number < sbyte.MinValue || number > sbyte.MaxValue)
+			{
+				return false;
+			}
+			value = (sbyte)number;
+			return true;
+		case TypeCode.String:
+			return sbyte.TryParse((string)cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		default:
+			// Floating-point cells are refused rather than rounded; DBNull ends up here too.
+			return false;
+		}
 	}
 
 	public override void ReadConfiguration()
@@ -107,7 +163,6 @@
 		DataTable data = base.Script.GetData(FeatureSet.TxPower.TxPower);
 		TxPowerViewModelData iTempModel = this.iTempModel;
 		// Only the first row of the script's table is read.
-		sbyte value = data.Rows[0].Field<sbyte>(FeatureSet.TxPower.TxPower);
-		iTempModel.TxPower.Value = value;
+		iTempModel.TxPower.Value = ReadTxPower(data);
 	}
 }
